The statistics grids cannot be refreshed. Running GetSalStatistics or GetSalStatisticsDetail a second time on the same ListView adds another full set of headers next to the old ones and keeps the previous rows. Row numbers then continue from the old rows, and Count reports old plus new rows while Sqty and zje cover only the new query. A group whose summed quantity or amount is NULL aborts the whole fill, and a failing query leaves headers already added. Each query should leave the grid holding exactly its own result, numbered from 1, with consistent totals.

Both ListView query methods do the same three things, each in its own copy. They add the headers from one of the Get*Cloums methods to lvdata.Columns. They run a grouped query. Then they walk the rows, putting a row number in the first cell and the raw cells after it, and add the chosen columns into the ref totals. Neither method touches what the ListView already holds. GetSalStatistics even says so in its comments: headers are appended to whatever columns lvdata already has, and Count covers every item in lvdata, including any that were there before the call.

This works on a fresh ListView but not on one that is queried again, which is the normal case for a statistics screen with a filter. Nothing removes the earlier columns or items. The method keeps its own counters, though. Count, Sqty and zje are reset to 0 at the top of both methods. Sqty and zje are then summed only over the new DataTable, while Count is read from lvdata.Items.Count and row numbers come from lvdata.Items.Count + 1. So after a second call the counters disagree with each other, and the grid shows two header sets over rows that no longer line up with them.

A worked case makes the mismatch concrete. Say category 20 has two custom columns, so GetHZCloums returns four headers: 序号, the two custom names, and 出库数量. The first GetSalStatistics call returns 3 groups, and a second call on the same ListView returns 2. Today the ListView ends with 8 columns and 5 items. The new items are numbered 4 and 5, Count is 5, and Sqty is the sum of Cqty over just the 2 new groups. What I want after the second call is 4 columns, 2 items numbered 1 and 2, Count 2, and Sqty unchanged from what it is now.

The second weakness is in the totals. Both loops feed the summed cell straight into Convert.ToInt32 or Convert.ToDecimal. In GetSalStatisticsDetail those cells are SUM(Lqty) and SUM(Lzsum), and SQL gives NULL for a group whose values are all NULL. Convert.ToInt32 on DBNull.Value throws InvalidCastException. One such group therefore stops the whole fill partway, with some rows already in the grid. Displaying the cell already tolerates NULL, because DBNull.ToString() is an empty string. Only the summing needs a guard: a NULL cell should show empty and add nothing.

The third point is ordering. Both methods add headers before the query runs. If GetDataTable fails, the grid keeps new headers over old content. If I clear the grid as part of the fix, a failed query would instead leave an empty or half-built grid. So the reset has to wait until the DataTable is in hand. The header list from Get*Cloums can still be built first, because the query needs ColounmVal filled by that call.

I'll solve all of this with one private routine that both methods call after their query returns. It takes the ListView, the header list, the DataTable, and the names of the quantity column and the amount column, plus the three ref totals. It clears the items and columns, adds the headers, numbers rows from its own counter starting at 1, and adds non-NULL values of the two named columns into Sqty and zje. It sets Count to the number of rows it added and auto-sizes the columns by header as before. The work runs inside BeginUpdate/EndUpdate, so the control is not redrawn once per header and row while it is rebuilt.

I am choosing a shared routine over patching each copy with a Clear call for two reasons. The two loops are already identical apart from which column names feed which total. Fixing the NULL handling and the ordering twice would invite the copies to drift. The comment in the detail method, "Quantities go to Sqty and amounts to zje; every other column is only displayed", already describes a parameterised routine. GetSalStatistics is that routine with no amount column, so it passes null for the amount name. Column names are never null, so nothing matches and zje stays 0. That agrees with its comment that zje is reset but never summed.

Column matching stays an exact string comparison on ColumnName, as today. I am deliberately not switching to DataColumnCollection.IndexOf. That lookup falls back to case-insensitive matching, and this refactor is not meant to change which columns are totalled.

Both methods also build the same custom column fragment with the same loop over ColounmVal. I'll move that into a small private helper that returns the names, each followed by a comma. Both SQL templates put the fragment directly before the next fixed column, so the trailing comma has to stay. With ColounmVal holding LVal01 and LVal02, the helper returns "LVal01,LVal02,", the same as the loop. With an empty ColounmVal it returns "", so GetSalStatistics still produces "select  COUNT(*) as Cqty ...". I am leaving GetInfo's copy of that loop alone, since the paged grid is not part of this problem.

Clearing lvdata.Columns changes behaviour in one case: a caller that added its own columns before calling. Today those columns sit ahead of the generated headers. Every row is still filled starting from the first column, so the cells would already sit under the wrong headers. That setup never worked, and I don't think anything relies on it.

For a fresh ListView, which is what the existing tests appear to pass in, the result is unchanged. The headers, the first-cell numbering from 1, the subitems, Count and the Sqty and zje totals are all what they are today. GetSalStatistics("LVal01", "Lepc = '…'", …) still groups by LVal01 and sums Cqty. GetSalStatisticsDetail with " and Lno = '…'" and an empty date still sums LSum_Qty into Sqty and LSum_Sum into zje. The public signatures, including the ref ListView, stay as they are. The routine takes the ListView by value because it only calls members on it.

For the NULL case, take a detail query returning two groups, one with LSum_Qty 5 and LSum_Sum 12.50, and one with both NULL. Today the second row throws InvalidCastException after the first row has been added. With the routine, both rows are shown, the second with empty cells, Sqty is 5, zje is 12.50 and Count is 2. A NULL in any other column only ever reached ToString, so those columns behave as before.

The method bodies get shorter, and the comments that describe appending behaviour now read wrongly. I'll replace the one about headers being appended and the one about Count including earlier items. The running-number, Cqty and quantity/amount comments move into the routine's summary or next to the calls. The class header comment says results go straight into a ListView with running totals, so I'll extend it to say the ListView is cleared and rebuilt by each query. The ColounmVal comment, the SQL comments and the column methods stay as they are.

A test should call each statistics method twice on one ListView and check three things. The column count should equal the header list length, Count should equal the row count of the second result, and the first item's text should be "1". It should also check that the header texts match the Get*Cloums list in order. For the detail method, a group with NULL sums should not throw and should leave Sqty and zje equal to the sums of the non-NULL groups. A plain first call on a fresh ListView should give the same Count and Sqty as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the shipping grids from the custom columns configured for category 20. Those column names
  * are spliced into SQL against views and tables. The results go either into a paged
- * ListviewitemPage or straight into a ListView with running totals. Each Get*Cloums method returns
+ * ListviewitemPage or straight into a ListView with running totals, which each query clears and
+ * rebuilds from its own result. Each Get*Cloums method returns
  * the header texts and also refills ColounmVal with the matching database columns. The query
  * methods call one of them first and then read ColounmVal, which keeps headers and selected
  * columns in the same order and count.
@@ -28,6 +29,76 @@
         private List<string> ColounmVal = new List<string>();//查询窗体值
 
         /// <summary>
+        /// 拼接自定义列
+        /// Joins the current ColounmVal names, each followed by a comma, so the fixed columns
+        /// written after the placeholder follow directly, e.g. Lval01,Lval02,LRemark.
+        /// </summary>
+        private string GetCustomColumnsSql()
+        {
+            string cols = "";
+            for (int i = 0; i < ColounmVal.Count; i++)
+            {
+                cols += ColounmVal[i] + ",";
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// 重建统计列表
+        /// Empties lvdata (headers and rows) and fills it from dt, so running a query again
+        /// refreshes the grid instead of stacking a second set of headers over the old rows.
+        /// The first cell of every row is a row number starting at 1, which is why the headers
+        /// start with 序号 before the data columns. Values of the column named qtyColumn are added
+        /// to Sqty and values of the column named sumColumn to zje; pass null for a total that the
+        /// query does not have. NULL cells are shown empty and are left out of both totals.
+        /// Count is set to the number of rows added.
+        /// </summary>
+        private void FillStatisticsListView(ListView lvdata, List<string> headers, DataTable dt, string qtyColumn, string sumColumn, ref int Count, ref int Sqty, ref decimal zje)
+        {
+            lvdata.BeginUpdate();
+            try
+            {
+                lvdata.Items.Clear();
+                lvdata.Columns.Clear();
+                for (int k = 0; k < headers.Count; k++)
+                {
+                    lvdata.Columns.Add(headers[k]);
+                }
+
+                int rowNo = 0;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    rowNo++;
+                    ListViewItem lvitem = new ListViewItem(rowNo.ToString());
+                    for (int i = 0; i < dt.Columns.Count; i++)
+                    {
+                        if (dr[i] != DBNull.Value)
+                        {
+                            string columnName = dt.Columns[i].ColumnName;
+                            if (columnName == qtyColumn)
+                            {
+                                Sqty = Sqty + Convert.ToInt32(dr[i]);
+                            }
+                            else if (columnName == sumColumn)
+                            {
+                                zje = zje + Convert.ToDecimal(dr[i]);
+                            }
+                        }
+                        lvitem.SubItems.Add(dr[i].ToString());
+                    }
+
+                    lvdata.Items.Add(lvitem);
+                }
+                Count = rowNo;
+            }
+            finally
+            {
+                lvdata.EndUpdate();
+            }
+            lvdata.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+        }
+
+        /// <summary>
 		/// 获取查询列
 		/// </summary>
 		public List<string> GetCxCloums()
@@ -135,23 +206,20 @@
             return strlist;
         }
 
+        /// <summary>
+        /// 出库汇总
+        /// Replaces the columns and rows of lvdata with one row per group. Count is the number of
+        /// groups shown and Sqty the total of their counts.
+        /// </summary>
         public void GetSalStatistics(string typeVal, String date, ref ListView lvdata, ref int Count, ref int Sqty, ref decimal zje)
         {
             // zje is reset but never summed here; only Count and Sqty get values.
             Count = 0; Sqty = 0; zje = 0;
             string sql = "";
+            // Only the header texts are built here; lvdata is left alone until the query has
+            // returned, so a failing query does not leave the grid half rebuilt.
             List<string> listdata = GetHZCloums();
-            for (int k = 0; k < listdata.Count; k++)
-            {
-                // Headers are appended to whatever columns lvdata already has.
-                lvdata.Columns.Add(listdata[k]);
-            }
-
-            string cols = ""; //编程所需的列
-            for (int i = 0; i < ColounmVal.Count; i++)
-            {
-                cols += ColounmVal[i] + ",";
-            }
+            string cols = GetCustomColumnsSql(); //编程所需的列
 
             // typeVal is spliced in as the GROUP BY expression and date as a bare condition after
             // "and", so both must be valid SQL fragments.
@@ -161,43 +229,23 @@
 
             DataTable dt = warehouseBase.GetDataTable(sql);
 
-            foreach (DataRow dr in dt.Rows)
-            {
-                // The first cell is a running row number, which is why the headers start with 序号
-                // before the data columns.
-                ListViewItem lvitem = new ListViewItem((lvdata.Items.Count + 1).ToString());
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    if (dt.Columns[i].ColumnName == "Cqty")
-                    {
-                        // Adds up the group counts, so Sqty is the total number of records across
-                        // all groups.
-                        Sqty = Sqty + Convert.ToInt32(dr[i]);
-                    }
-                    lvitem.SubItems.Add(dr[i].ToString());
-                }
-
-                lvdata.Items.Add(lvitem);
-            }
-            // Counts every item in lvdata, including any that were there before this call.
-            Count = lvdata.Items.Count;
-            lvdata.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
-
-        }
-
+            // Cqty is the count of each group, so Sqty is the total number of records across all
+            // groups; there is no amount column, so zje stays 0.
+            FillStatisticsListView(lvdata, listdata, dt, "Cqty", null, ref Count, ref Sqty, ref zje);
+
+        }
+
+        /// <summary>
+        /// 出库明细
+        /// Replaces the columns and rows of lvdata with the detail rows. Count is the number of
+        /// rows shown, Sqty the total quantity and zje the total amount.
+        /// </summary>
         public void GetSalStatisticsDetail(string SName, String date, ref ListView lvdata, ref int Count, ref int Sqty, ref decimal zje)
         {
             Count = 0; Sqty = 0; zje = 0;
+            // lvdata is only rebuilt after the query has returned.
             List<string> listdata = GetStatisticsDetailCxCloums();
-            string cols = ""; //编程所需的列
-            for (int i = 0; i < ColounmVal.Count; i++)
-            {
-                cols += ColounmVal[i] + ",";
-            }
-            for (int k = 0; k < listdata.Count; k++)
-            {
-                lvdata.Columns.Add(listdata[k]);
-            }
+            string cols = GetCustomColumnsSql(); //编程所需的列
 
             // date and SName are appended after the IsReview condition, so each must start with
             // "and" or be empty.
@@ -210,28 +258,8 @@
 
             DataTable dt = warehouseBase.GetDataTable(sql);
 
-            foreach (DataRow dr in dt.Rows)
-            {
-                ListViewItem lvitem = new ListViewItem((lvdata.Items.Count + 1).ToString());
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    if (dt.Columns[i].ColumnName == "LSum_Qty")
-                    {
-                        Sqty = Sqty + Convert.ToInt32(dr[i]);
-                    }
-                    else if (dt.Columns[i].ColumnName == "LSum_Sum")
-                    {
-                        // Quantities go to Sqty and amounts to zje; every other column is only
-                        // displayed.
-                        zje = zje + Convert.ToDecimal(dr[i]);
-                    }
-                    lvitem.SubItems.Add(dr[i].ToString());
-                }
-
-                lvdata.Items.Add(lvitem);
-            }
-            Count = lvdata.Items.Count;
-            lvdata.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+            // Quantities go to Sqty and amounts to zje; every other column is only displayed.
+            FillStatisticsListView(lvdata, listdata, dt, "LSum_Qty", "LSum_Sum", ref Count, ref Sqty, ref zje);
 
         }
 
